The install layer offers four pairs of archive lookups, for Btype, Ptype, Ktype and Atype records, but only as eight separately named methods. Any screen that works on whichever archive kind the user picks has to write its own branch over all four, and the Atype pair asks for an id called Ktypeid, which makes such branches easy to get wrong. Callers should be able to name the record kind and pass one id, or an etypeid plus that id, and get the same table the matching named lookup returns. A kind outside the four should fail clearly, not return an empty result.

The last eight methods of the class are a set of paired lookups. For each of four record kinds there is a ...ZT method taking one id and a GetIfWlt... method taking etypeid plus that id, and each one hands its arguments unchanged to the method of the same name on dal. The comment on GetBtypeZT already describes them as a set of paired lookups, and the four pairs really do have the same shape: same parameter count, same types, same DataTable result.

What the class lacks is a way to treat them as a set. A form that lets the user choose whether to view customers, goods, warehouses or fund accounts has to hold the choice somewhere and then pick one of eight methods by hand. Every such caller repeats the same four-way branch twice, once for the ...ZT lookup and once for the GetIfWlt... lookup. The naming makes this worse: the Atype pair takes parameters named Ktypeid, as the existing comment points out, so a caller copying the Ktype branch to make the Atype branch sees the same parameter name and has no hint that it switched kinds. The layer itself is the natural owner of the mapping from kind to lookup, because it is the place that already knows the four pairs.

The outcome I want is one pair of entry points that takes the kind as an argument: one returning the ...ZT table for a given id, and one returning the GetIfWlt... table for an etypeid and an id. Both must give exactly what the named method gives, so that a caller can switch to them without any change in the data it receives.

For the kind I use an enum with four members, Btype, Ptype, Ktype and Atype, named after the prefixes the methods already use. I nest it inside Install as ZtTypeKind. A string such as "Btype" would also work and would be easy to pass from a combo box, but then a typo compiles and only fails at run time, and the layer would have to settle on case rules. An enum gives the compiler the list of legal kinds. Nesting it keeps the name out of the WlgjBLL namespace, where some other class of the program could probably already use a short name like that; a caller writes Install.ZtTypeKind.Atype.

The two new methods, GetTypeZT and GetIfWltType, each switch on the kind and call the existing wrapper of that kind, not dal directly. Going through the wrappers means there is one path per lookup: if a wrapper ever gains extra handling, the kind-based entry gets it too, and the two cannot drift apart. Today the wrappers only forward, so the result is the same table dal returns for the named call.

I name the id parameter typeid in both new methods, and the second one etypeid, matching the GetIfWlt... methods. typeid carries no kind in its name, which avoids repeating the Ktypeid confusion. The value is passed on exactly as given; no trimming, no null check, because the named methods do none either and the new entries must match them.

Enums in C# are not closed: (ZtTypeKind)7 compiles and reaches the switch. That value matches no case. Returning null there would look to a caller like a lookup that found nothing, which is exactly the silent failure the task rules out. So the default branch throws an ArgumentOutOfRangeException that carries the parameter name kind, the offending value and a short message. Both methods build that exception through one small private static helper, UnknownKind, so the text stays the same in both places. ArgumentOutOfRangeException lives in System, which the file does not yet import, so I add using System at the top next to System.Data and System.Collections.Generic.

For example, under the current lines a caller holding the Atype choice and the id "00001" has to write GetAtypeZT("00001") itself, and GetIfWltAtype("0002", "00001") for the second lookup. With the new lines GetTypeZT(Install.ZtTypeKind.Atype, "00001") reaches GetAtypeZT("00001"), which forwards to dal.GetAtypeZT("00001"), and GetIfWltType(Install.ZtTypeKind.Atype, "0002", "00001") reaches GetIfWltAtype("0002", "00001"). The tables are the ones the named calls return. GetTypeZT((Install.ZtTypeKind)7, "00001") throws ArgumentOutOfRangeException for kind and calls nothing on dal.

Nothing existing changes. The eight named methods keep their names, parameters and bodies, so every present caller compiles and receives what it does today, including the data layer pair names such as GetBtypeZT(string ptypeid) and GetIfWltAtype(string etypeid, string Ktypeid). The setup steps above them, GetLoginUserSqlStr and the bool forwards, are untouched.

Comments need a little care. The file header describes the class as a set of forwards; I add a sentence saying the four lookup pairs can also be reached by kind. The comment on GetBtypeZT introduces the pairs, so it gains a sentence pointing to the kind-based pair. The comment on GetAtypeZT explains the Ktypeid name; I add that the kind-based methods call this id typeid. The dal field comment still holds, since the new methods go through the same dal by way of the wrappers.

An alternative the code suggests is to add a kind parameter to the data layer and let it pick the table. That would mean changing the other project and its SQL, which the task does not need: the four lookups already exist and work, and the gap is only on this side, in choosing between them. Another alternative is a dictionary from kind to delegate. With four fixed entries a switch is shorter, reads in the same style as the rest of this plain forwarding class, and lets the default branch sit right next to the valid cases.

A test should pin down that each of the four kinds reaches the matching pair and no other, for both methods, by checking that for a given id the kind-based call returns a table with the same rows and columns as the named call. It should also check that etypeid and typeid are not swapped on the way into GetIfWlt..., since both are strings and a swap would compile. Finally, it should check that a value outside the four members throws ArgumentOutOfRangeException with the parameter name kind, from both methods.

I leave the ordering of cases in the switch the same as the order of the pairs in the file, Btype, Ptype, Ktype, Atype, and the enum members in the same order. This keeps the mapping easy to compare against the named methods above it. The members get their default values 0 to 3. Nothing stores these values, so their numbers carry no meaning beyond this process.

@@ -5,7 +5,10 @@
  * PubReturnExTable. Several bool methods send the inner result through an if before returning a
  * literal, but the value is the same as the inner one. The class holds no state besides the inner
  * instance and does not sequence the steps, so callers decide which to run and in what order.
+ * The four archive lookup pairs (Btype, Ptype, Ktype, Atype) can also be reached through one
+ * pair of methods that take the record kind as an argument and forward to the matching pair.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -21,6 +24,22 @@
         /// goes to the same inner object.
         /// </summary>
         private readonly LanvaTro.Install dal = new LanvaTro.Install();
+
+        /// <summary>
+        /// 账套档案类别：决定GetTypeZT及GetIfWltType转发到哪一组查询
+        /// </summary>
+        public enum ZtTypeKind
+        {
+            /// <summary>往来单位</summary>
+            Btype,
+            /// <summary>商品档案</summary>
+            Ptype,
+            /// <summary>仓库档案</summary>
+            Ktype,
+            /// <summary>资金档案</summary>
+            Atype
+        }
+
         public Install()
         { }
 
@@ -252,7 +271,8 @@
             // This method starts a set of paired lookups for four kinds of records, one pair each
             // for Btype, Ptype, Ktype and Atype. Each pair has a ...ZT lookup taking one id and a
             // GetIfWlt... lookup taking etypeid plus that id, and every call is forwarded
-            // unchanged. Here the id parameter is named ptypeid.
+            // unchanged. Here the id parameter is named ptypeid. GetTypeZT and GetIfWltType near
+            // the end of the class reach the same pairs when the kind is only known at run time.
             return dal.GetBtypeZT(ptypeid);
         }
         /// <summary>
@@ -312,7 +332,7 @@
         public DataTable GetAtypeZT(string Ktypeid)
         {
             // The Atype pair takes parameters named Ktypeid; they are forwarded as given to the
-            // Atype methods of the inner object.
+            // Atype methods of the inner object. GetTypeZT and GetIfWltType call this id typeid.
             return dal.GetAtypeZT(Ktypeid);
         }
         /// <summary>
@@ -325,5 +345,62 @@
         {
             return dal.GetIfWltAtype(etypeid, Ktypeid);
         }
+
+        /// <summary>
+        /// 按档案类别获取账套表
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="typeid"></param>
+        /// <returns></returns>
+        public DataTable GetTypeZT(ZtTypeKind kind, string typeid)
+        {
+            // Goes through the named wrapper of the chosen kind, so the table is the same one that
+            // wrapper returns for typeid.
+            switch (kind)
+            {
+                case ZtTypeKind.Btype:
+                    return GetBtypeZT(typeid);
+                case ZtTypeKind.Ptype:
+                    return GetPtypeZT(typeid);
+                case ZtTypeKind.Ktype:
+                    return GetKtypeZT(typeid);
+                case ZtTypeKind.Atype:
+                    return GetAtypeZT(typeid);
+                default:
+                    throw UnknownKind(kind);
+            }
+        }
+        /// <summary>
+        /// 按档案类别查询账套
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="etypeid"></param>
+        /// <param name="typeid"></param>
+        /// <returns></returns>
+        public DataTable GetIfWltType(ZtTypeKind kind, string etypeid, string typeid)
+        {
+            // etypeid stays first and typeid second, as in every GetIfWlt... wrapper.
+            switch (kind)
+            {
+                case ZtTypeKind.Btype:
+                    return GetIfWltBtype(etypeid, typeid);
+                case ZtTypeKind.Ptype:
+                    return GetIfWltPtype(etypeid, typeid);
+                case ZtTypeKind.Ktype:
+                    return GetIfWltKtype(etypeid, typeid);
+                case ZtTypeKind.Atype:
+                    return GetIfWltAtype(etypeid, typeid);
+                default:
+                    throw UnknownKind(kind);
+            }
+        }
+        /// <summary>
+        /// A value cast from an int outside the four members reaches no inner lookup; it is
+        /// rejected instead of returning null, so a caller cannot mistake it for an empty result.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownKind(ZtTypeKind kind)
+        {
+            return new ArgumentOutOfRangeException("kind", kind, "未知的档案类别: " + kind);
+        }
     }
 }
